The per-unit prices behind the revenue figures are written out again at every calculation: once for each revenue type, and again in the combined total. Changing one price means finding every copy, and a missed one makes the total disagree with the per-SKU figures. Lost revenue, which is the gap between the regular and backorder price, also has its own numbers to keep in step. Asking for a total over another period temporarily changes the KPI's own period as well. Each price should be stated once, and totals should leave the KPI's settings alone. All current figures must stay the same.

The pricing rule of this class is small, but it is spread out. UpdateStats picks a branch by revenueType, and each branch passes its own literal prices to UpdateRevenue: 50 and 60 for regular orders, 42.5 and 51 for backorders, 7.5 and 9 for lost revenue. The last branch, which covers any other type, repeats the regular and backorder prices side by side. GetTotalRevenue then writes that same combined calculation a second time, with allMarkets in place of aggregatedMarkets.

Counting one price shows the cost. The retail backorder price of 42.5 stands in two lines of the Backorder branch, two lines of the final branch and two lines of GetTotalRevenue. The 7.5 in the Lost branch depends on it as well, and that appears twice. A price change therefore touches eight calls, and nothing in the code ties them together or complains when one is forgotten.

The failure would be quiet. Suppose the retail backorder price becomes 40 and only UpdateStats is brought up to date. With three regular and three backordered retail chocolate units in the window, the combined branch gives 150 plus 120, so 270. GetTotalRevenue, still at 42.5, gives 150 plus 127, so 277. Whether a caller sees 270 or 277 would then hinge on whether the condition in GetTotalRevenue picks the cached total or the recomputation.

That matters because both paths are in real use. SalesKPI calls GetTotalRevenue with a profit period and the controller's markets, and separately with another period, while the data handler reads the per-flavor fields for its charts. A total that does not match the figures drawn next to it is hard to trace back to a literal, so I want the two paths to share one calculation and not merely the same numbers.

The Lost prices are not independent facts. 50 minus 42.5 is 7.5, and 60 minus 51 is 9, so lost revenue is exactly the discount given on a backordered unit. I derive it by subtracting the backorder price from the regular one, and that leaves four prices to state instead of six. All of these values are exactly representable as floats, so the subtraction yields precisely 7.5 and 9 and introduces no rounding of its own.

The second awkwardness is the period. GetTotalRevenue saves timePeriod, overwrites it with newPeriod, runs eight calls and puts the old value back, only because UpdateRevenue takes its window from the field. There is no finally around this, so anything thrown during those calls leaves the KPI on the wrong period, and later UpdateStats calls would aggregate over it. Even without an exception, a question about a total should not write to a setting that the data handler assigns.

A try/finally would close the exception hole, but it would keep the swap and the duplicated formula. Passing the period down as an argument removes the reason for the swap altogether. So the summing moves into a private SumRevenue that takes the period next to the markets, and the call to GetDaysForAggregation uses that argument. GetTotalRevenue passes newPeriod and never assigns timePeriod.

UpdateRevenue is public, so its name, its parameters and its meaning have to hold. I keep it as a one-line method that forwards to SumRevenue with the instance's timePeriod. Anyone calling it with a price of their own still gets the KPI's current window and that price. Adding a period parameter to the public method would break such callers, and a public overload would widen the surface for no one's benefit.

On top of SumRevenue sits GetSkuRevenue, which takes a shop type, a flavor, a revenue type, a period and a list of markets. It chooses the two prices by shop type and then decides which orders and which price apply. UpdateStats becomes four calls with revenueType and timePeriod, and GetTotalRevenue becomes the sum of four calls with RevenueType.Total and newPeriod. The default case carries the combined formula, so any type other than the three named ones behaves as the present else branch does.

I considered making the prices public fields, so that they could be tuned in the Unity inspector. The class is marked Serializable, so that would put new values into saved scenes, and each KPI instance could then carry different prices, which is the very disagreement I am trying to rule out. Private constants are not serialized and hold for every instance. If designers later need to tune them, a single shared source is an easier starting point than the scattered literals.

Rounding needs care. The final return floors each sum, and the combined case adds two already floored parts. I keep that order: the default case adds two SumRevenue results and does not floor one joint sum. With a regular price that is a whole number the two ways happen to agree, but with a fractional regular price they would not, and this work should not settle that question by accident.

Concrete values confirm that nothing moves. Take three regular and three backordered retail chocolate units in an open market and no other orders. Today Regular gives 150, Backorder gives 127 from 127.5, Lost gives 22 from 22.5, and the combined figure is 277. Under the new code GetSkuRevenue passes 50, 42.5 and the derived 7.5 to the same summing, so the results are again 150, 127, 22 and 277, and GetTotalRevenue returns 277 whenever it recomputes.

The comments have to follow the code. The one above the time field and the last sentence of the file header both name UpdateRevenue as the place that reads the TimeControl, and that becomes SumRevenue. The remarks on the period swap and on the locals that shadow the cached fields lose their subject and go away with them. The note that Backorder and Lost read the same orders and differ only in price is still worth having, so it moves to the Lost case.

A test should pin down the four results above for both shop types, with 180, 153, 27 and 333 for the same quantities sold through scoop shops. It should also call GetTotalRevenue with a period other than the KPI's own and check that timePeriod and the cached revenue fields are untouched, including when the calculation throws. Finally, UpdateRevenue called directly with an arbitrary price should still aggregate over the instance's own period.

@@ -4,7 +4,7 @@
  * UpdateStats fills the cached per-SKU figures, total and proportions for this instance's
  * revenueType and timePeriod, then raises updateRevenue. GetTotalRevenue either returns that
  * cached total or recomputes a combined regular-plus-backorder figure over a given market list.
- * Initialize must run before either, since UpdateRevenue reads the stored TimeControl.
+ * Initialize must run before either, since SumRevenue reads the stored TimeControl.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
 public class RevenueKPI
 {
     /// <summary>
-    /// Set only by Initialize; UpdateRevenue dereferences it, so calling UpdateRevenue before
+    /// Set only by Initialize; SumRevenue dereferences it, so calculating revenue before
     /// Initialize fails.
     /// </summary>
     private TimeControl time;
+
+    // The only place unit prices are stated. Lost revenue has no price of its own: it is the
+    // difference between the regular and the backorder price.
+    private const float RetailRegularPrice = 50f;
+    private const float RetailBackorderPrice = 42.5f;
+    private const float ScoopRegularPrice = 60f;
+    private const float ScoopBackorderPrice = 51f;
 
     public RevenueType revenueType;
     public TimePeriod timePeriod;
@@ -49,38 +56,10 @@
 
     public void UpdateStats()
     {
-        if(revenueType == RevenueType.Regular)
-        {
-            // Regular counts only non-backorder orders. The Backorder and Lost branches below both
-            // read backorder orders and differ only in the price applied.
-            chocoRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Chocolate, false, 50, aggregatedMarkets);
-            vanillaRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Vanilla, false, 50, aggregatedMarkets);
-            chocoScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Chocolate, false, 60, aggregatedMarkets);
-            vanillaScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Vanilla, false, 60, aggregatedMarkets);
-        }
-        else if(revenueType == RevenueType.Backorder)
-        {
-            chocoRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Chocolate, true, 42.5f, aggregatedMarkets);
-            vanillaRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Vanilla, true, 42.5f, aggregatedMarkets);
-            chocoScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Chocolate, true, 51, aggregatedMarkets);
-            vanillaScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Vanilla, true, 51, aggregatedMarkets);
-        }
-        else if(revenueType == RevenueType.Lost)
-        {
-            chocoRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Chocolate, true, 7.5f, aggregatedMarkets);
-            vanillaRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Vanilla, true, 7.5f, aggregatedMarkets);
-            chocoScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Chocolate, true, 9, aggregatedMarkets);
-            vanillaScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Vanilla, true, 9, aggregatedMarkets);
-        }
-        else
-        {
-            // Any other type adds regular and backorder revenue for each SKU; each part is floored
-            // separately before the two are added.
-            chocoRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Chocolate, false, 50, aggregatedMarkets) + UpdateRevenue(ShopType.Retailer, Flavor.Chocolate, true, 42.5f, aggregatedMarkets);
-            vanillaRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Vanilla, false, 50, aggregatedMarkets) + UpdateRevenue(ShopType.Retailer, Flavor.Vanilla, true, 42.5f, aggregatedMarkets);
-            chocoScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Chocolate, false, 60, aggregatedMarkets) + UpdateRevenue(ShopType.ScoopShop, Flavor.Chocolate, true, 51, aggregatedMarkets);
-            vanillaScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Vanilla, false, 60, aggregatedMarkets) + UpdateRevenue(ShopType.ScoopShop, Flavor.Vanilla, true, 51, aggregatedMarkets);
-        }
+        chocoRetailRevenue = GetSkuRevenue(ShopType.Retailer, Flavor.Chocolate, revenueType, timePeriod, aggregatedMarkets);
+        vanillaRetailRevenue = GetSkuRevenue(ShopType.Retailer, Flavor.Vanilla, revenueType, timePeriod, aggregatedMarkets);
+        chocoScoopRevenue = GetSkuRevenue(ShopType.ScoopShop, Flavor.Chocolate, revenueType, timePeriod, aggregatedMarkets);
+        vanillaScoopRevenue = GetSkuRevenue(ShopType.ScoopShop, Flavor.Vanilla, revenueType, timePeriod, aggregatedMarkets);
 
         totalRevenue = chocoRetailRevenue + vanillaRetailRevenue + chocoScoopRevenue + vanillaScoopRevenue;
 
@@ -103,19 +82,11 @@
         // caches a single type, since the cached figures cover only aggregatedMarkets and this type.
         if (timePeriod != newPeriod || allMarkets.Count != aggregatedMarkets.Count || revenueType != RevenueType.Total)
         {
-            // UpdateRevenue reads the timePeriod field, so the field is swapped for newPeriod
-            // during the calculation and restored afterward. Skipping the restore would change the
-            // window that later UpdateStats calls aggregate.
-            TimePeriod original = timePeriod;
-            timePeriod = newPeriod;
-            // These locals shadow the cached fields, so the cached figures are not overwritten.
-            int chocoRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Chocolate, false, 50, allMarkets) + UpdateRevenue(ShopType.Retailer, Flavor.Chocolate, true, 42.5f, allMarkets);
-            int vanillaRetailRevenue = UpdateRevenue(ShopType.Retailer, Flavor.Vanilla, false, 50, allMarkets) + UpdateRevenue(ShopType.Retailer, Flavor.Vanilla, true, 42.5f, allMarkets);
-            int chocoScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Chocolate, false, 60, allMarkets) + UpdateRevenue(ShopType.ScoopShop, Flavor.Chocolate, true, 51, allMarkets);
-            int vanillaScoopRevenue = UpdateRevenue(ShopType.ScoopShop, Flavor.Vanilla, false, 60, allMarkets) + UpdateRevenue(ShopType.ScoopShop, Flavor.Vanilla, true, 51, allMarkets);
-
-            timePeriod = original;
-            return chocoRetailRevenue + vanillaRetailRevenue + chocoScoopRevenue + vanillaScoopRevenue;
+            // Neither timePeriod nor the cached figures are written here.
+            return GetSkuRevenue(ShopType.Retailer, Flavor.Chocolate, RevenueType.Total, newPeriod, allMarkets)
+                + GetSkuRevenue(ShopType.Retailer, Flavor.Vanilla, RevenueType.Total, newPeriod, allMarkets)
+                + GetSkuRevenue(ShopType.ScoopShop, Flavor.Chocolate, RevenueType.Total, newPeriod, allMarkets)
+                + GetSkuRevenue(ShopType.ScoopShop, Flavor.Vanilla, RevenueType.Total, newPeriod, allMarkets);
         }
 
         return totalRevenue;
@@ -123,8 +94,14 @@
 
     public int UpdateRevenue(ShopType type, Flavor flavor, bool backorder, float price, List<Market> markets)
     {
+        return SumRevenue(type, flavor, backorder, price, timePeriod, markets);
+    }
+
+    // Takes the period as an argument so that totals over another window leave timePeriod alone.
+    private int SumRevenue(ShopType type, Flavor flavor, bool backorder, float price, TimePeriod period, List<Market> markets)
+    {
         DateTime startingDay = time.GetYesterday();
-        int days = time.GetDaysForAggregation(timePeriod, ref startingDay);
+        int days = time.GetDaysForAggregation(period, ref startingDay);
 
         float revenue = 0;
         for (int i = 0; i < markets.Count; i++)
@@ -150,4 +127,28 @@
         // Rounds down, so 3 units at 42.5 give 127 rather than 127.5.
         return Mathf.FloorToInt(revenue);
     }
+
+    // Decides which orders and which unit price make up the given kind of revenue for one SKU.
+    private int GetSkuRevenue(ShopType type, Flavor flavor, RevenueType kind, TimePeriod period, List<Market> markets)
+    {
+        bool retail = type == ShopType.Retailer;
+        float regularPrice = retail ? RetailRegularPrice : ScoopRegularPrice;
+        float backorderPrice = retail ? RetailBackorderPrice : ScoopBackorderPrice;
+
+        switch (kind)
+        {
+            case RevenueType.Regular:
+                return SumRevenue(type, flavor, false, regularPrice, period, markets);
+            case RevenueType.Backorder:
+                return SumRevenue(type, flavor, true, backorderPrice, period, markets);
+            case RevenueType.Lost:
+                // Reads the same backorder orders as Backorder and differs only in the price.
+                return SumRevenue(type, flavor, true, regularPrice - backorderPrice, period, markets);
+            default:
+                // Any other type adds regular and backorder revenue; each part is floored
+                // separately before the two are added.
+                return SumRevenue(type, flavor, false, regularPrice, period, markets)
+                    + SumRevenue(type, flavor, true, backorderPrice, period, markets);
+        }
+    }
 }
